Obstacle spawns in a battle use the same spawn data as enemies, including a set of starting status effects. Those effects are applied to enemies but silently ignored for obstacles, so a designer who fills them in gets a plain obstacle. Obstacles should begin the battle with their configured starting effects, just as enemies do. Obstacles without any should spawn as they do today.

Both spawn loops read a UnitSpawn and build a unit from its unitPrefab. The enemy loop then walks spawn.startEffects and hands each entry to DamageManager.AddEffect as a new StatusEffect made from type, duration and permanent. The obstacle loop goes from setting Team.Neutral straight to SetOnSpawn and never looks at startEffects. The field exists on the data for both kinds of spawn, so the setting can be filled in for an obstacle and has no result, with nothing to tell the designer why.

The translation from spawn data to StatusEffect should exist once. Copying the foreach into the obstacle loop would work today, but the two copies could drift apart as soon as a start effect gains another property. I prefer a small private helper taking the unit and its spawn, called from both loops. The groupIndex handling that follows in the enemy loop stays there: it belongs to enemy behaviour, and obstacles have no reason to take part in it.

Order matters a little. In the enemy loop the effects are added after the team is set and before the group check. For obstacles I put the call in the matching position, right after the neutral team is assigned and before SetOnSpawn and AddUnit, so an effect that looks at the unit's team finds the right one. AddEffect already receives a Unit from the same factory, so it probably handles obstacles without change, but whether any effect assumes a unit that takes turns still has to be checked in play.

One edge case deserves care. Because the obstacle loop never reads startEffects, an obstacle spawn built in code with that collection left null spawns fine today. Iterating it blindly would turn that into a NullReferenceException, so the obstacle loop only calls the helper when the collection is not null. I keep that check at the obstacle call and out of the helper, since the enemy loop iterates without one and its behaviour should stay exactly as it is. An empty collection needs nothing special, as the foreach simply does no work.

Take an obstacle spawn with one start effect of duration 2 and permanent false. Under the present lines the unit is created, made neutral and placed, and AddEffect is called zero times for it by this loop. With the change AddEffect is called once, with duration 2 and permanent false, before placement. An enemy spawn with the same entry gets one such call both before and after. A test should pin down those two cases, plus an obstacle with an empty collection and one with a null collection, both of which must still be placed and added to the battle manager with no start effect applied. Existing battle assets that already have effects filled in on obstacles will begin to show them, which is the intent, though those assets are worth a look.

@@ -93,11 +93,7 @@
             Unit unit = UnitFactory.CreateUnit(spawn.unitPrefab);
             unit.team = Team.Enemy;
 
-            foreach (var startEffect in spawn.startEffects)
-            {
-                DamageManager.AddEffect(unit, new StatusEffect(startEffect.type, startEffect.duration,
-                    startEffect.permanent));
-            }
+            AddStartEffects(unit, spawn);
 
             if (spawn.groupIndex > 0)
             {
@@ -121,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the status effects that a unit should have from the very start of the battle.
+    /// </summary>
+    /// <param name="unit">Unit that receives the effects.</param>
+    /// <param name="spawn">Spawn data that the effects are read from.</param>
+    private void AddStartEffects(Unit unit, UnitSpawn spawn)
+    {
+        foreach (var startEffect in spawn.startEffects)
+        {
+            DamageManager.AddEffect(unit, new StatusEffect(startEffect.type, startEffect.duration,
+                startEffect.permanent));
+        }
+    }
+
     public void SpawnObstacleUnits(Battle battle)
     {
         for (int i = 0; i < battle.obstacleSpawns.Count; i++)
@@ -128,6 +138,13 @@
             UnitSpawn spawn = battle.obstacleSpawns[i];
             Unit unit = UnitFactory.CreateUnit(spawn.unitPrefab);
             unit.team = Team.Neutral;
+
+            // Obstacles are allowed to leave their start effects unset.
+            if (spawn.startEffects != null)
+            {
+                AddStartEffects(unit, spawn);
+            }
+
             unit.SetOnSpawn(spawn);
             battleManager.AddUnit(unit);
         }
